When an admin requests a page of the platform user listing beyond the last match, the search reports a total of 0, as if no user matched. It should still return an empty page but give the real match count, so paging controls can recover.

SearchAsync gets its total from a window count that each returned row carries, and takes it from the first row. That works while the page has at least one row. Once the offset passes the last match there is no row to carry the number, and the expression falls back to 0. A caller then cannot tell "nothing matches" from "you paged too far", which can easily happen when a filter narrows or users disappear while someone is on a late page.

The total has to come from a second read, needed only when the page is empty and Skip is above 0. I considered a separate count statement, but it would need its own copy of the where clause, and the two could drift apart. Running the same text again with Skip 0 and Take 1 returns the first match with the window count attached, so both totals mean the same thing by construction. For that I hold the statement in a local and pass it to both commands, along with the same search and disabled filters, transaction and cancellation token.

Take 45 matches with Skip 50 and Take 20. Today Items is empty and Total is 0; afterwards Items is still empty and Total is 45. With Skip 40 the page has five rows, Total is 45 either way, and no second query runs. If nothing matches and Skip is 50, the second read also finds no row and Total stays 0. An empty page at Skip 0 keeps reporting 0 without another trip, which is right as long as Take is at least 1; a Take of 0 there would still give 0, and I leave that alone.

The summary on the select text promises page and total in one round trip, so it needs a qualification. A test should pin down the page past the end, with and without a filter, checking that Items is empty and Total equals the filtered count, plus the case with no match at a high Skip. Users could change between the two reads, depending on the isolation level, but a slightly newer count is still far more useful than 0.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// count(*) over() is evaluated after the where clause but before offset and limit, so every
-    /// row carries the full match count and one round trip yields both page and total.
+    /// row carries the full match count and one round trip yields both page and total, as long as
+    /// the page has a row.
     /// </summary>
     private const string Select = """
 select u.id Id, u.email Email, u.name Name, (u.email_confirmed_utc is not null) EmailConfirmed, u.disabled_utc DisabledUtc, u.created_utc CreatedUtc,
@@ -30,17 +31,23 @@
         // Search matches email or name by case-insensitive substring, with coalesce so a null
         // column cannot void the or, or matches the id exactly. Newest-first order with id as
         // tie-breaker keeps pages stable.
-        var rows = (await _uow.Connection.QueryAsync<Row>(new CommandDefinition(
-            Select + "\n" + """
+        var sql = Select + "\n" + """
 where (@Search::text is null or strpos(lower(coalesce(u.email, '')), lower(@Search)) > 0 or strpos(lower(coalesce(u.name, '')), lower(@Search)) > 0 or u.id = @Search)
   and (@Disabled::boolean is null or (u.disabled_utc is not null) = @Disabled)
 order by u.created_utc desc, u.id
 offset @Skip limit @Take;
-""",
-            new { Search = PlatformFirmReadRepository.Blank(query.Search), query.Disabled, query.Skip, query.Take }, _uow.Transaction, cancellationToken: ct))).ToList();
-        // Total comes from the first row, so an empty page reports 0: with 45 matches and Skip 50,
-        // Items is empty and Total is 0.
-        return (rows.Select(Map).ToList(), rows.Count == 0 ? 0 : rows[0].Total);
+""";
+        var search = PlatformFirmReadRepository.Blank(query.Search);
+        var rows = (await _uow.Connection.QueryAsync<Row>(new CommandDefinition(
+            sql, new { Search = search, query.Disabled, query.Skip, query.Take }, _uow.Transaction, cancellationToken: ct))).ToList();
+        // Total comes from the first row, and a page past the last match has none. The first match,
+        // read through the same text, then supplies it: with 45 matches and Skip 50, Items is empty
+        // and Total is 45.
+        var counted = rows.FirstOrDefault();
+        if (counted is null && query.Skip > 0)
+            counted = (await _uow.Connection.QueryAsync<Row>(new CommandDefinition(
+                sql, new { Search = search, query.Disabled, Skip = 0, Take = 1 }, _uow.Transaction, cancellationToken: ct))).FirstOrDefault();
+        return (rows.Select(Map).ToList(), counted?.Total ?? 0);
     }
 
     public async Task<PlatformUserDetail?> GetAsync(string userId, CancellationToken ct)
